The installer tests leave things behind on the machine that runs them. Every test creates a folder under the temp path with two dozen configs and a copy of the monitor, and nothing ever removes it. The startup test also leaves a real "DocumentManager" entry in the user's Run key, pointing into one of those folders.

Each test should leave the temp folder and the Run key as it found them. Some coverage is also thin: only the last module's missing config and a single escaped password character are checked. The startup entry is never tested for replacement or for an install followed by an uninstall.

Today each test calls NewTargetDir. It is a static helper that builds a "dm-" plus Guid folder under Path.GetTempPath, writes one config per entry in Modules and copies BackendMonitor.exe into it. Nothing deletes that folder afterwards, so every run adds several folders, each with an executable in it.

The Run key is a worse problem. The class comment says tests first set or clear the value themselves, and that holds. It does nothing about what is left when a test finishes. After Install_SetsLoginStartupOnlyWhenStartupIsOne, the current user's Run key holds "DocumentManager" = Path.Combine(dir, "文管大师"). For a dir of "/tmp/dm-x" that is "/tmp/dm-x/文管大师", a startup entry for a file that does not exist. If the developer had a real entry under that name before the run, it is gone, because the test deletes it first.

I want cleanup that is tied to the lifetime of each test, not spread through the test bodies. xUnit builds a fresh instance of the class for every test and calls Dispose when the test ends, if the class implements IDisposable. The constructor already runs per test to make sure the Run key exists, so it is the natural place to record the state that Dispose puts back. I prefer this to try/finally blocks in each test. A finally in one test would miss folders that a helper created, and every new test would have to repeat the pattern.

To restore the Run key, the constructor reads the current "DocumentManager" value before the test touches it. It reads with RegistryValueOptions.DoNotExpandEnvironmentNames, and when a value exists it also records GetValueKind. An expandable string is then written back as the same unexpanded REG_EXPAND_SZ text, not in its expanded form. If there was no value, Dispose deletes the value with throwOnMissingValue false, the same call the startup test already uses. Otherwise it writes the saved value back with its kind. The constructor opens the key with CreateSubKey inside a using block, so the Mono comment stays true: the key is created where it is missing, and the same handle is used for the read.

For the folders, NewTargetDir has to become an instance method so it can add each folder to a list the instance owns. All callers are test methods on the same class, so the calls read the same. I add the folder to the list right after Directory.CreateDirectory and before the config writes and the File.Copy. A folder is then still removed when a later step throws, for example when the monitor stub is missing from the output folder.

Deleting is the delicate part. Install and Uninstall start BackendMonitor.exe from the folder and do not wait for it. The MonitorLog comment says so, and that is why it polls. On Windows a running exe cannot be deleted, and the folder holding it cannot be deleted either. So Dispose may reach a folder while the stub is still running, especially after tests that never read the log, such as the startup test, which starts two monitors and moves on. I retry Directory.Delete with recursion on IOException and UnauthorizedAccessException. It uses the same 100 tries at 100 ms that MonitorLog uses, and if the folder is still locked it is left behind. Failing the test for that would turn a cleanup hiccup into a false failure of the installer tests. Directory.Exists is checked first, so a folder that is already gone counts as done.

Restoring the Run key runs before the folder cleanup. Waiting on a locked folder then never delays putting back the user's startup entry.

With cleanup in place I can also close the coverage gaps that the file's own comments point at. The doc comment on Modules says the missing-config test shows every one is required. Install_FailsWhenAModuleConfigIsMissing only deletes NornetoEBook.exe.config. That proves the check reaches the end of the list, but not that, say, Login or BackendMonitor is loaded at all. I keep that Fact unchanged and add a Theory fed by a public static ModuleNames member that projects Modules into xUnit rows. Each row deletes one config and expects FileNotFoundException from Install. MemberData needs a public static member, and Modules is private, so a separate projection is the least intrusive choice. Exposing the array itself would let a test mutate it.

The password case is the second gap. The comment on "p&ss" says the check is that the password is stored as XML text and reads back unchanged, not escaped twice. An ampersand is only one of the characters that escaping touches. I add a Theory with a password containing angle brackets, one with double quotes and one with an apostrophe. Each runs Install and reads FtpPwd back through Read for every module except Login. That mirrors the first test's loop, and it leaves aside whatever the installer does with Login's own config, which the existing test handles on purpose. For "say \"hi\"", a string-built attribute would give broken XML or "say &quot;hi&quot;". The XPath attribute Value should give back say "hi" exactly.

Two startup cases are also untested. One is a stale value in the Run key when Install runs with "1": the test plants Path.Combine(stale, "文管大师") from another fresh folder and expects Install to replace it with the one for the new dir. The other is the round trip. Install with "1" sets the value, and Uninstall on the same dir then clears it. The monitor log ends as "/install" followed by "/uninstall".

The two monitors in the round trip are separate processes that nobody waits on. So before Uninstall runs, the test reads the log until "/install" is there, using MonitorLog(dir, 1). Without that, a slow first monitor could append after the second and the order would flip. The existing uninstall test does not need this because both its lines are the same.

A cleanup that fails must not hide a real failure, and a real failure must not skip cleanup. xUnit calls Dispose even when the test body throws, so the Run key is restored after a failed assertion too. The restore itself does not swallow exceptions. If the registry cannot be written, that should surface, because it means the machine was left changed.

I also have to mend the comments this makes false. The RunKey summary claims values persist across tests and runs, which stops being true. The class header says tests set or clear the value themselves, and it should now also say that each test's prior value is put back and its folders removed. The NewTargetDir summary should mention that the folder is removed after the test. The stub comment about the log landing beside the exe stays accurate.

@@ -5,10 +5,13 @@
  * targetdir and startup parameters and calls Install or Uninstall directly, with no host. Results
  * are read back through XPath, the current user's Run key and the log the monitor stub writes
  * beside itself. The Run key is real machine state shared by all tests, so tests that check it
- * first set or clear the value themselves.
+ * first set or clear the value themselves. Each test saves the Run value it finds in the
+ * constructor, and Dispose puts it back and removes the target folders the test created, so no
+ * startup entry or temporary folder outlives a test.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.IO;
 using System.Linq;
@@ -19,10 +22,11 @@
 
 namespace DucomentManagerInstaller.Tests
 {
-    public class InstallerConfigurationTests
+    public class InstallerConfigurationTests : IDisposable
     {
         /// <summary>
-        /// Opened under HKCU, so values written here persist across tests and runs on this machine.
+        /// Opened under HKCU, so values written here would persist across tests and runs on this
+        /// machine; Dispose restores the value each test found.
         /// </summary>
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
@@ -38,6 +42,11 @@
             "BackendMonitor", "EnterpriseContactInfoManager", "MessageCenter", "EnterpriseFeedBack", "DocumentLibrary",
             "NornetoEBook"
         };
+
+        /// <summary>
+        /// Modules as xUnit rows, one module name per row, for the per-module theories.
+        /// </summary>
+        public static IEnumerable<object[]> ModuleNames => Modules.Select(m => new object[] { m });
 
         /// <summary>
         /// Every entry starts empty so the tests can see what Install writes; the failure test
@@ -51,21 +60,44 @@
             "<add key=\"FtpUrl\" value=\"\" /><add key=\"FtpPwd\" value=\"\" /><add key=\"ContacterTemplate\" value=\"\" />" +
             "</appSettings></configuration>";
 
+        /// <summary>
+        /// Target folders made by this test, removed again in Dispose.
+        /// </summary>
+        private readonly List<string> dirs = new List<string>();
+
+        /// <summary>
+        /// The DocumentManager Run value before the test, or null when there was none.
+        /// </summary>
+        private readonly object savedRun;
+
+        private readonly RegistryValueKind savedRunKind;
+
         public InstallerConfigurationTests()
         {
             // Windows always has the Run key; Mono's registry has it only once it is created.
-            Registry.CurrentUser.CreateSubKey(RunKey).Close();
-        }
-
-        /// <summary>
-        /// A fresh target folder as the setup leaves it: the module configs and the monitor.
-        /// </summary>
-        private static string NewTargetDir()
+            using (var runs = Registry.CurrentUser.CreateSubKey(RunKey))
+            {
+                // Read unexpanded so an expandable value is written back as it was.
+                savedRun = runs.GetValue("DocumentManager", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (savedRun != null)
+                {
+                    savedRunKind = runs.GetValueKind("DocumentManager");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A fresh target folder as the setup leaves it: the module configs and the monitor. It is
+        /// removed after the test by Dispose.
+        /// </summary>
+        private string NewTargetDir()
         {
             // The "N" format gives 32 hex digits with no dashes, so each test works in its own
             // folder.
             var dir = Path.Combine(Path.GetTempPath(), "dm-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            // Recorded before anything else can fail, so a half-built folder is removed too.
+            dirs.Add(dir);
             foreach (var module in Modules)
             {
                 File.WriteAllText(Path.Combine(dir, module + ".exe.config"), Template);
@@ -123,6 +155,56 @@
                 log = File.Exists(logPath) ? File.ReadAllLines(logPath) : log;
             }
             return log;
+        }
+
+        /// <summary>
+        /// Puts back the Run value the test found, then removes its target folders.
+        /// </summary>
+        public void Dispose()
+        {
+            using (var runs = Registry.CurrentUser.OpenSubKey(RunKey, true))
+            {
+                if (savedRun == null)
+                {
+                    runs.DeleteValue("DocumentManager", false);
+                }
+                else
+                {
+                    runs.SetValue("DocumentManager", savedRun, savedRunKind);
+                }
+            }
+            foreach (var dir in dirs)
+            {
+                DeleteDir(dir);
+            }
+        }
+
+        /// <summary>
+        /// The monitor may still be running from dir, and Windows keeps a running exe and its
+        /// folder locked, so the delete is retried like MonitorLog, 100 times at 100 ms, before
+        /// the folder is left behind.
+        /// </summary>
+        private static void DeleteDir(string dir)
+        {
+            for (var i = 0; i < 100; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         [Fact]
@@ -163,6 +245,26 @@
             Assert.False(File.Exists(Path.Combine(dir, "loginTag")));
         }
 
+        [Theory]
+        [InlineData("a<b>c")]
+        [InlineData("say \"hi\"")]
+        [InlineData("it's")]
+        public void Install_StoresFtpPasswordVerbatim(string password)
+        {
+            var dir = NewTargetDir();
+
+            var installer = NewInstaller(dir, null);
+            // Each value holds characters XML must escape; reading the attribute back must give the
+            // text unchanged.
+            installer.Context.Parameters["ftppwd"] = password;
+            installer.Install(new Hashtable());
+
+            foreach (var module in Modules.Where(m => m != "Login"))
+            {
+                Assert.Equal(password, Read(dir, module, "/configuration/appSettings/add[@key='FtpPwd']/@value"));
+            }
+        }
+
         [Fact]
         public void Install_StartsBackendMonitorWithInstallSwitch()
         {
@@ -189,6 +291,22 @@
             var dir = NewTargetDir();
             NewInstaller(dir, "1").Install(new Hashtable());
             // The expected value is dir joined with that fixed file name, not a path to Login.exe.
+            Assert.Equal(Path.Combine(dir, "文管大师"), RunValue());
+        }
+
+        [Fact]
+        public void Install_StartupOneReplacesAStaleLoginStartup()
+        {
+            var stale = NewTargetDir();
+            using (var runs = Registry.CurrentUser.OpenSubKey(RunKey, true))
+            {
+                // Plants the value an install into another folder would leave.
+                runs.SetValue("DocumentManager", Path.Combine(stale, "文管大师"));
+            }
+
+            var dir = NewTargetDir();
+            NewInstaller(dir, "1").Install(new Hashtable());
+
             Assert.Equal(Path.Combine(dir, "文管大师"), RunValue());
         }
 
@@ -213,6 +331,26 @@
         }
 
         [Fact]
+        public void InstallThenUninstall_AddsAndRemovesLoginStartup()
+        {
+            using (var runs = Registry.CurrentUser.OpenSubKey(RunKey, true))
+            {
+                runs.DeleteValue("DocumentManager", false);
+            }
+            var dir = NewTargetDir();
+
+            NewInstaller(dir, "1").Install(new Hashtable());
+            Assert.Equal(Path.Combine(dir, "文管大师"), RunValue());
+            // Waits for the install monitor's line so the uninstall monitor cannot log first.
+            Assert.Equal(new[] { "/install" }, MonitorLog(dir, 1));
+
+            NewInstaller(dir, "1").Uninstall(null);
+            Assert.Null(RunValue());
+
+            Assert.Equal(new[] { "/install", "/uninstall" }, MonitorLog(dir, 2));
+        }
+
+        [Fact]
         public void Install_FailsWhenAModuleConfigIsMissing()
         {
             var dir = NewTargetDir();
@@ -223,6 +361,17 @@
             Assert.Throws<FileNotFoundException>(() => NewInstaller(dir, null).Install(new Hashtable()));
         }
 
+        [Theory]
+        [MemberData(nameof(ModuleNames))]
+        public void Install_FailsWhenAnyModuleConfigIsMissing(string module)
+        {
+            var dir = NewTargetDir();
+            // One config at a time is removed, so every module in the list is shown to be required.
+            File.Delete(Path.Combine(dir, module + ".exe.config"));
+
+            Assert.Throws<FileNotFoundException>(() => NewInstaller(dir, null).Install(new Hashtable()));
+        }
+
         [Fact]
         public void Install_FailsWhenContactInfoManagementLacksContacterTemplate()
         {
